FirstRow can take a filter expression, an optional sort string and a DataViewRowState, but LastRow only accepts a predicate delegate. Callers who want the last row matching a DataTable filter string, for example the latest record after sorting by time, must call Select themselves, check the length and index the last element. The only alternative is to rewrite the sort in reverse so FirstRow can be used, which is awkward for multi-column sorts. LastRow should accept the same three filter forms as FirstRow, with the same meaning, and return null when nothing matches.

Today the LastRow region has two members. The parameterless LastRow returns dt.Rows[dt.Rows.Count - 1], or null when the table is empty. LastRow(Func<DataRow, bool> isTure) walks the rows backwards from Count - 1 down to 0 and returns the first row the predicate accepts, or null. The FirstRow family has those two shapes plus three that hand a filter expression, and optionally a sort string and a DataViewRowState, to DataTable.Select and take element 0 of the result. LastRow has no such form, so the two families are lopsided.

This gap matters for one common request: "the last row that satisfies this filter in this order." A caller holding a filter string, perhaps built elsewhere or read from configuration, cannot turn it into a Func without parsing it. Reversing the sort so FirstRow can be used works for "FILL_TIME asc" but gets fiddly for a string such as "FILL_TIME asc, TEM_CODE asc, MD asc", where every direction has to flip. Callers are left calling Select, checking Length and indexing by Length - 1 by hand, which is exactly the boilerplate FirstRow already removes.

The fix is to add LastRow(filterExpression), LastRow(filterExpression, sort) and LastRow(filterExpression, sort, recordStates). Each mirrors its FirstRow twin. It calls the matching dt.Select overload, returns rows[rows.Length - 1] when the array is not empty, and returns null otherwise. I keep the if/else layout and the Chinese summary text that the FirstRow overloads use, so the region reads the same way. They go after the predicate overload, in the same order as in the FirstRow region.

I considered building the string forms on the existing predicate overload, or walking dt.Rows backwards as it does. That cannot work. The predicate has no notion of sort order or row state, and interpreting a filter string is Select's job. Select already returns an array, so taking the last element costs nothing more than FirstRow's rows[0]. A shared helper that takes the array and an index would save a few lines, but it would also mean touching the FirstRow overloads, and this change is only meant to fill the gap.

The semantics follow Select. With no sort, the "last" row is the last one in the order Select returns rows. For a table without a primary key that is probably insertion order, which matches what the parameterless LastRow returns when the filter matches everything. With a sort, it is the last row under that sort, so LastRow("", "FILL_TIME asc") gives the latest FILL_TIME. With recordStates the caller can ask for, say, only added rows, just as FirstRow allows. Nothing is cached, and the source table's DefaultView is not touched.

For edge cases: a filter that matches nothing yields an empty array, and the method returns null, the same contract as every existing FirstRow and LastRow overload. A malformed filter or a bad column name makes Select throw an EvaluateException or a similar exception, which propagates unchanged, as it does from FirstRow. An empty table also gives null. One compile-time point needs checking. A call written as dt.LastRow(null) now becomes ambiguous between the string and the Func overloads. FirstRow already has the same property, and passing a null literal as a predicate would only throw at run time anyway, so I accept it. Every existing call with a lambda or no argument resolves exactly as before.

As a worked example, take a table with an int column Age holding 10, 30, 20 in that order. Today dt.LastRow("Age < 25") does not compile, and the caller writes dt.Select("Age < 25") and indexes element 1 by hand. With the new overload it returns the row holding 20, the last of the two matches in Select's order. dt.LastRow("Age < 25", "Age asc") also returns the row with 20, while dt.LastRow("Age > 5", "Age asc") returns the row with 30. dt.LastRow("Age > 100") returns null.

Tests should cover each of these cases. They should check that the unsorted overload agrees with the parameterless LastRow when the filter is empty on a keyless table. They should check that a sorted call returns the row with the maximum key. They should check that a filter matching nothing returns null. With recordStates set to DataViewRowState.Added after AcceptChanges and one new row, the result should be that new row. Each case should also be compared against FirstRow with the sort reversed, so the two families stay consistent.

@@ -233,6 +233,66 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 按指定条件获取最后一行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="filterExpression"></param>
+        /// <returns></returns>
+        public static DataRow LastRow(this DataTable dt, string filterExpression)
+        {
+            var rows = dt.Select(filterExpression);
+            if (rows.Length > 0)
+            {
+                return rows[rows.Length - 1];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按指定条件获取最后一行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="filterExpression"></param>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        public static DataRow LastRow(this DataTable dt, string filterExpression, string sort)
+        {
+            var rows = dt.Select(filterExpression, sort);
+            if (rows.Length > 0)
+            {
+                return rows[rows.Length - 1];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按指定条件获取最后一行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="filterExpression"></param>
+        /// <param name="sort"></param>
+        /// <param name="recordStates"></param>
+        /// <returns></returns>
+        public static DataRow LastRow(this DataTable dt, string filterExpression, string sort, DataViewRowState recordStates)
+        {
+            var rows = dt.Select(filterExpression, sort, recordStates);
+            if (rows.Length > 0)
+            {
+                return rows[rows.Length - 1];
+            }
+            else
+            {
+                return null;
+            }
+        }
         #endregion
 
         #region 选择、去重、聚合查询Linq版
